A registration record keeps two lists of biometric media URLs, archived and unarchived, but both start out null and nothing connects them. Each caller has to create the lists and move URLs across by hand, so a URL can easily end up in both lists or in neither. The record should let callers register a URL awaiting archiving, move it to the archived side in one step, and ask whether any remain. Unknown URLs should be reported and change nothing, and empty URLs should be refused. Existing properties, the archive status and the error text must behave as today.

The biometric media part of this record is four independent pieces of state: an archive status, two URL lists and an error message. The comment above them says they are updated as separate fields, not through one operation. The next comment adds that both lists start null because the constructor creates neither, so any code that adds to them must check for null or assign a new list first. That is accurate, but it hands every caller the same small chore.

The chore is also easy to get wrong. Archiving one media item means removing a URL from the unarchived list and adding its new location to the archived one. With only the two properties, those are two unrelated statements plus two null checks. Forgetting the removal leaves the item looking pending after it is archived; forgetting the addition loses track of where it went. The record owns both lists, so it is the natural place for the move.

I want three operations: AddUnarchivedBiometricMediaUrl for a URL that still awaits archiving, MarkBiometricMediaArchived for the move, and HasUnarchivedBiometricMedia for the question a caller asks afterwards. They cover the life of a media URL on this object, and I see no need for more.

The simplest repair would be to create both lists in the constructor. I decide against it, because a new object would then report empty lists where it reports null today, and a consumer may distinguish the two. It would also do nothing about the move itself. Creating a list only when there is a URL to put in it keeps the starting state as it is.

Exposing the pending question as a read-only property would match the look of the class, but this type is probably serialized or mapped somewhere, and a new public property could then appear in payloads or stored records. A method avoids that with the usual property-based serializers, so HasUnarchivedBiometricMedia is a method even though it takes no arguments.

The more interesting choice is whether to change the lists in place. The setter keeps the reference it is given, so an in-place removal would reach into a list that belongs to the caller. Worse, the obvious loop goes over BiometricMediaUnarchivedUrls and marks each item as it is archived. Removing from that same list inside a foreach makes the enumerator throw InvalidOperationException on its next step. So each operation that changes a list builds a fresh one and assigns it to the field, and a loop over the old list runs to its end undisturbed. The cost is at most two list copies per call, which is acceptable for what is probably a handful of media items per registration.

Take a fresh record and the URL "pending/front.jpg". Today BiometricMediaUnarchivedUrls is null, so calling Add on it directly throws NullReferenceException. With the new method, AddUnarchivedBiometricMediaUrl("pending/front.jpg") leaves a list holding that one entry. MarkBiometricMediaArchived("pending/front.jpg", "archive/front.jpg") then returns true, the unarchived list is empty, the archived list holds "archive/front.jpg", and HasUnarchivedBiometricMedia returns false.

Now suppose the unarchived list holds only "pending/back.jpg" and a caller marks "pending/front.jpg". Remove on the copy finds nothing, so the method returns false before either field is assigned. I prefer a false result to an exception here, since a repeated call after a retry is a plausible event and the caller can decide whether it matters. A null unarchived list gives the same answer. Matching is the ordinary string equality of List.Remove, so a difference in letter case counts as a different URL, and if the same URL was added twice, one call moves one occurrence.

Empty URLs are another matter. Accepting a null or empty archived URL would drop the pending entry and record nothing useful in its place, which is the very loss I am trying to prevent. An empty pending URL would be an item nobody can archive. Both cases throw ArgumentException naming the parameter. The destination is checked first, so a bad one is refused even when the pending URL is unknown. The plain property setters stay as permissive as they are now, because callers may rely on assigning whatever they hold.

I leave the archive status and the error message alone. The status is an enum whose members I would have to check before choosing one, and finishing the last URL does not by itself say what the overall status should be. Clearing an old error silently would also be a surprise. It is better to say plainly, on the error message property, that the methods touch neither, so whoever finishes archiving updates both.

Several comments have to follow. The header says every member is a plain field behind a pass-through property, which needs a mention of the methods. The comment about separate updates and the one about null checks both need correcting. The setter remark, that later changes to the caller's list show through the property, now holds only until one of the methods puts a new list in place; after that the caller's own list is detached, and anyone holding the old reference should know it. The unarchived property deserves the same remark, since both new writers replace its list.

Tests should pin the behaviour that is easiest to break later. A new record still has both lists null and reports nothing pending. Adding and then marking moves exactly one URL, and an unknown URL returns false with the same list references still in place. An empty URL to add and an empty archived URL both throw and leave both lists alone. One test should loop over the unarchived list while marking each entry, and another should assign a list, mark an item and confirm that the assigned list itself is unchanged. A last check can set an error text beforehand and see it survive a successful move.

@@ -3,7 +3,8 @@
  * the bank details were supplied, the email and mobile verification results, acceptance of terms,
  * the source IP, the outcome with the step that failed, and a block of biometric fields. That
  * block covers archive status, URL lists, an error text and several pass/fail checks. Every member
- * is a plain field behind a pass-through property. Any ordering between steps, such as setting
+ * is a plain field behind a pass-through property, and a few methods keep the two biometric URL
+ * lists in step while media is archived. Any ordering between steps, such as setting
  * FailedStep only when registration did not succeed, is left to the callers that fill the object.
  */
 using QuataVik.OnlineBanking.Common.Enums;
@@ -52,12 +53,14 @@
         private string _BiometricIdentificationId;
         /// <summary>
         /// Archive status, the two URL lists and the error message describe the state of the
-        /// biometric media. They are updated as separate fields, not through one operation.
+        /// biometric media. MarkBiometricMediaArchived updates the two lists together; the status
+        /// and the error message are still set separately by callers.
         /// </summary>
         private BiometricMediaArchiveStatus _BiometricMediaArchiveStatus;
         /// <summary>
-        /// Both URL lists start null because the constructor creates neither. Code that adds to
-        /// them must first check for null or assign a new list.
+        /// Both URL lists start null because the constructor creates neither. The methods at the
+        /// end of the class create them when needed; code that adds to them directly must first
+        /// check for null or assign a new list.
         /// </summary>
         private List<string> _BiometricMediaArchivedUrls;
         private List<string> _BiometricMediaUnarchivedUrls;
@@ -226,7 +229,8 @@
         }
         /// <summary>
         /// The setter stores the list reference it receives, so later changes the caller makes to
-        /// that list show through this property.
+        /// that list show through this property until MarkBiometricMediaArchived replaces the list
+        /// with an extended copy.
         /// </summary>
         public List<string> BiometricMediaArchivedUrls
         {
@@ -236,6 +240,10 @@
                 _BiometricMediaArchivedUrls = value;
             }
         }
+        /// <summary>
+        /// Holds the URLs still waiting to be archived. AddUnarchivedBiometricMediaUrl and
+        /// MarkBiometricMediaArchived replace this list and never modify the one assigned here.
+        /// </summary>
         public List<string> BiometricMediaUnarchivedUrls
         {
             get { return _BiometricMediaUnarchivedUrls; }
@@ -244,6 +252,10 @@
                 _BiometricMediaUnarchivedUrls = value;
             }
         }
+        /// <summary>
+        /// The methods that change the URL lists touch neither this text nor the archive status,
+        /// so the caller that finishes archiving must update both.
+        /// </summary>
         public string BiometricMediaArchivationErrorMessage
         {
             get { return _BiometricMediaArchivationErrorMessage; }
@@ -291,6 +303,62 @@
             {
                 _ClientStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Records a media URL that still has to be archived.
+        /// </summary>
+        public void AddUnarchivedBiometricMediaUrl(string unarchivedUrl)
+        {
+            if (string.IsNullOrEmpty(unarchivedUrl))
+            {
+                throw new ArgumentException("The unarchived URL must not be empty.", "unarchivedUrl");
+            }
+
+            _BiometricMediaUnarchivedUrls = CopyAndAdd(_BiometricMediaUnarchivedUrls, unarchivedUrl);
+        }
+
+        /// <summary>
+        /// Takes one URL off the unarchived list and records its archived location. Returns false
+        /// and changes nothing when unarchivedUrl is not on the unarchived list. Both lists are
+        /// replaced, so this can be called while looping over BiometricMediaUnarchivedUrls.
+        /// </summary>
+        public bool MarkBiometricMediaArchived(string unarchivedUrl, string archivedUrl)
+        {
+            if (string.IsNullOrEmpty(archivedUrl))
+            {
+                throw new ArgumentException("The archived URL must not be empty.", "archivedUrl");
+            }
+
+            if (_BiometricMediaUnarchivedUrls == null)
+            {
+                return false;
+            }
+
+            List<string> remainingUrls = new List<string>(_BiometricMediaUnarchivedUrls);
+            if (!remainingUrls.Remove(unarchivedUrl))
+            {
+                return false;
+            }
+
+            _BiometricMediaArchivedUrls = CopyAndAdd(_BiometricMediaArchivedUrls, archivedUrl);
+            _BiometricMediaUnarchivedUrls = remainingUrls;
+            return true;
+        }
+
+        /// <summary>
+        /// A method, not a property, so that serialized forms of this object stay the same.
+        /// </summary>
+        public bool HasUnarchivedBiometricMedia()
+        {
+            return _BiometricMediaUnarchivedUrls != null && _BiometricMediaUnarchivedUrls.Count > 0;
+        }
+
+        private static List<string> CopyAndAdd(List<string> urls, string url)
+        {
+            List<string> copy = urls == null ? new List<string>() : new List<string>(urls);
+            copy.Add(url);
+            return copy;
         }
     }
 }
